Every window the test fixture opens leaves debris behind. Each default window makes a new temporary database file that is never deleted. The shared page folder stays in the temp path after the run. The thread keeps the Windows Forms synchronization context the window installed.

Worse, a dialog helper whose dialog never appears, or whose opener throws, leaves its timer running. That timer can then close a dialog in a later test. A window whose startup times out is never closed at all.

The fixture should clean up after itself, whether a test passes or fails, without touching databases that tests pass in.

The fixture builds a window per test, and each construction without an explicit database calls Path.GetTempFileName and hands the result to BaseConfig. That call creates a real empty file in the temp folder. Nothing ever removes it: Dispose only stops, closes and disposes the form. Every `using (var tool = new Tool())` in the browser, results, run and settings tests therefore leaves a file behind. SQLite may also leave a journal next to it. Over many runs the temp folder fills with orphaned tmp files.

The constructor also replaces the thread's synchronization context with a new WindowsFormsSynchronizationContext and never puts the old one back. After the first window, whatever context the test runner gave that thread is gone for the rest of its tests. I want the context that was current before construction restored when the window goes away. When two windows are nested, each one restores what it found, so they unwind in order.

The sharper problem is in Answer. It starts a 200 ms Windows Forms timer, calls open(), then pumps until text is set. If open() throws, the exception leaves Answer with the timer still started. If open() returns without a modal form ever appearing, Pump throws TimeoutException after 20000 ms, and the timer again keeps ticking. In both cases the tick handler is still looking for the last modal form in Application.OpenForms. The next test that opens any modal dialog can have it answered with the stale DialogResult before its own Answer sees it. Failures then cascade into unrelated tests. The timer is also never disposed, even on the happy path.

For Answer the fix is a try/finally around open() and the Pump. The finally stops and disposes the timer however the block ends. The handler already stops the timer before act runs, and stopping it again is harmless.

As an example, take Answer(() => { }, DialogResult.Cancel), where open does nothing. Today the Pump throws after twenty seconds, and the timer survives and cancels the next modal form the process shows. With the finally in place the same call still throws TimeoutException after twenty seconds, but the timer is stopped and disposed first. The text Answer returns and the exceptions callers see stay the same.

The constructor has a related gap. Its last step pumps until TimerWaiting is enabled, and that Pump can throw TimeoutException. An exception from a constructor means the using block never receives the object, so Dispose never runs. The window stays shown, its run may keep going, and its database file stays.

I want the constructor's body, from building the form to that Pump, inside a try. A catch performs the same release Dispose does and then rethrows. Rethrowing with a bare throw keeps the original exception and stack, so a test still sees the TimeoutException or whatever the form threw. The release has to cope with Form being null, which happens when the form's own constructor throws before the field is assigned.

For the database I must not delete files that tests pass in. The session tests reopen stored sessions by giving the constructor their own path. They then read that file with their own helper, and expect it to survive across windows. So the fixture records the path only when it made the file itself. A null database argument yields a recorded temp file that Dispose deletes. A non-null argument records nothing and leaves the file alone.

The value put into SQLiteQur stays exactly as today: the passed path, or a fresh temp file. Tests that read the path back during a test still see the same thing. A test that reads a default window's path after disposing it would now find the file gone. The tests that reopen sessions probably create their own file, as their use of a local database variable suggests, but that assumption is worth checking.

Deleting a SQLite file right after closing the window may fail. A connection the form opened, or one kept in a pool, can still hold it for a moment. I do not want cleanup to turn a passing test into a failing one, or to mask the real failure of a failing one.

So deletion retries for about a second. On IOException or UnauthorizedAccessException it waits 50 ms with Wait, which pumps messages so pending closes can finish. After that it gives up quietly. The same loop covers the -journal, -wal and -shm files SQLite may keep beside the database; File.Exists simply skips them when absent. I considered clearing connection pools directly, but the fixture references no SQLite library and I would rather not add one for this.

Dispose itself needs one more guard. Today an exception from Form.Stop skips Close and Dispose, leaving the window open for the rest of the run. I want stopping in a try, and closing, disposing, restoring the context and deleting the database in the finally. That way a stop failure still surfaces but leaves nothing behind. Putting this in a private method shared by Dispose and the constructor's catch keeps the two paths identical. The order stays stop, then close, then dispose, as the existing comment describes.

The page folder is different: it is built once by the static initializer and shared by every test in the process. It cannot be removed when one window closes. The right moment is process exit, so MakePages registers a ProcessExit handler that deletes the folder recursively. A browser process that still holds a page file could make that fail. At exit there is nobody to report to, so IOException and UnauthorizedAccessException are swallowed and the folder is left for the system. The environment variable and the folder layout do not change, so the form finds its pages exactly as before.

The header comment gains a sentence saying what is cleaned up and when. The constructor comments are adjusted so they stay true: only a file made here is deleted, the previous context is put back by Dispose, and a startup timeout now releases the window before the exception reaches the test.

A test of the fixture itself could pin this down. Construct a default Tool, note SQLiteQur, dispose it, and assert the file no longer exists. Construct one with a caller-made path, dispose it, and assert the file remains. For Answer, call it with an open that shows nothing and a short-circuited wait, catch the TimeoutException, then show a modal form from a later Answer and check it receives that call's result rather than the stale one.

@@ -4,7 +4,9 @@
  * methods of the form are read and invoked by reflection, so a renamed member breaks tests at run
  * time, not at compile time. Pump runs the Windows Forms message loop until a condition holds, and
  * Wait and Answer are built on it. Answer finds and closes modal dialogs from a timer. Parallel
- * runs are off because the database path in BaseConfig is shared by the whole process.
+ * runs are off because the database path in BaseConfig is shared by the whole process. Dispose,
+ * or a constructor that fails, closes the window, puts back the thread's synchronization context
+ * and deletes the database file the window made; the page folder is deleted when the process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +31,42 @@
         /// </summary>
         public static readonly string Pages = MakePages();
         public readonly FrmCarpagesCa Form;
+        /// <summary>The database file this window made for itself and deletes again; null when a test passed one in.</summary>
+        private readonly string ownDatabase;
+        /// <summary>The synchronization context the thread had before this window installed its own.</summary>
+        private readonly SynchronizationContext previousContext;
 
         public Tool(string database = null, int accountId = 1)
         {
             // Each window gets a new empty temporary file unless a test passes one in to reopen
-            // stored sessions.
-            BaseConfig<AppConfig>.Current.SQLiteQur = database ?? Path.GetTempFileName();
+            // stored sessions. Only a file made here is deleted again when the window is
+            // released; a file passed in belongs to the test.
+            if (database == null)
+            {
+                ownDatabase = Path.GetTempFileName();
+            }
+            BaseConfig<AppConfig>.Current.SQLiteQur = database ?? ownDatabase;
             // Installed before the form is built so awaited work started by the form resumes on
-            // this thread, whose messages Pump processes.
+            // this thread, whose messages Pump processes. The context found here is put back
+            // when the window is released.
+            previousContext = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            Form = new FrmCarpagesCa(new Account { Id = accountId, Code = "test" }, new MenuHost());
-            Form.Show();
-            Form.Start();
-            // The constructor blocks, pumping messages, until the form enables TimerWaiting; if
-            // that takes over 20 seconds Pump throws TimeoutException.
-            Pump(() => Get<System.Windows.Forms.Timer>("TimerWaiting").Enabled);
+            try
+            {
+                Form = new FrmCarpagesCa(new Account { Id = accountId, Code = "test" }, new MenuHost());
+                Form.Show();
+                Form.Start();
+                // The constructor blocks, pumping messages, until the form enables TimerWaiting; if
+                // that takes over 20 seconds Pump throws TimeoutException.
+                Pump(() => Get<System.Windows.Forms.Timer>("TimerWaiting").Enabled);
+            }
+            catch
+            {
+                // A window that never got ready is not handed to the test's using block, so
+                // nothing else would dispose it; it is released here before the error goes on.
+                Release();
+                throw;
+            }
         }
 
         public AppSession Session => Get<AppSession>("Session");
@@ -145,17 +168,73 @@
                 dialog.DialogResult = result;
             };
             timer.Start();
-            open();
-            Pump(() => text != null);
+            try
+            {
+                open();
+                Pump(() => text != null);
+            }
+            finally
+            {
+                // Stopped and freed however the wait ends, so a timer whose dialog never came, or
+                // whose open() threw, cannot go on to answer a dialog from a later test.
+                timer.Stop();
+                timer.Dispose();
+            }
             return text;
         }
 
         public void Dispose()
         {
-            // The run is stopped first, then the window is closed and its resources freed.
-            Form.Stop();
-            Form.Close();
-            Form.Dispose();
+            Release();
+        }
+
+        private void Release()
+        {
+            // The run is stopped first, then the window is closed and its resources freed. The
+            // window is closed even when stopping throws, so a failed test leaves none open.
+            try
+            {
+                if (Form != null) Form.Stop();
+            }
+            finally
+            {
+                if (Form != null)
+                {
+                    Form.Close();
+                    Form.Dispose();
+                }
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+                if (ownDatabase != null) DeleteDatabase(ownDatabase);
+            }
+        }
+
+        /// <summary>Deletes a database file and the journal files SQLite keeps beside it, retrying while they are still held.</summary>
+        private static void DeleteDatabase(string path)
+        {
+            foreach (var file in new[] { path, path + "-journal", path + "-wal", path + "-shm" })
+            {
+                // A connection the closed window left open, or a pooled one, can hold the file
+                // for a moment; after a second of tries the file is left for the system to clear
+                // rather than failing a test that has already passed or failed on its own.
+                var end = DateTime.Now.AddSeconds(1);
+                while (File.Exists(file))
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        if (DateTime.Now > end) break;
+                        Wait(50);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        if (DateTime.Now > end) break;
+                        Wait(50);
+                    }
+                }
+            }
         }
 
         private static string MakePages()
@@ -178,6 +257,23 @@
             File.WriteAllText(Path.Combine(root, "annonces", "voitures-occasion", "index.html"), "<html><body><h1>Category</h1></body></html>");
             // The folder path is put in the process environment, not passed to the form.
             Environment.SetEnvironmentVariable("OBSALIN_PAGES", root);
+            // Every test shares the folder, so it lives as long as the process and is removed
+            // when the test process exits.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                try
+                {
+                    Directory.Delete(root, true);
+                }
+                catch (IOException)
+                {
+                    // A browser process that still has a page open keeps its file; the folder is
+                    // then left in the temp path.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            };
             return root;
         }
     }
